A facet refresh on the review screen should describe one search, but it can end up describing two. The background work looks up the current search text, rule, cases, item set and preview again for every facet. If the user changes any of these while facets are still loading, earlier facets show values for the old search and later ones for the new.

Each refresh should use the facets and search settings in force when it is started, for every facet it fills. If those settings cannot be read at that moment, the presenter should still get its chance to handle the error.

The updater exists so that the review screen stays responsive while facets load, which means the user can go on working while it runs. That makes the present way of collecting inputs awkward. Start gives the worker only the facet collection. Everything else the query needs is fetched from m_viewModel and m_model inside PopulateFacetValues, on the worker thread, once for every facet. Nothing ties the second facet's inputs to the first one's.

Suppose a refresh covers two facets, the simple search is "apple", and the user changes it to "pear" once the first facet is done. Today the first call passes "apple" as SimpleSearch and the second passes "pear", because the property is read again. The screen then shows two facets side by side that answer different questions, and nothing marks them as different. With the inputs read once when Start is called, both calls pass "apple".

The item set makes the same point in a different way. PopulateFacetValues compares m_model.ItemSetID with Consts.NoValue for each facet and picks one of two populator methods. If the ID is NoValue for the first facet and 57 by the time the second is reached, the first facet comes from the search criteria and the second from item set 57. When the ID is recorded at the start, the choice is made once and holds for the whole run: in this example both facets use the query without an item set.

There is also a smaller race inside a single facet. The code reads Mode and, if it is SearchPreview, goes on to read SearchPreviewData.SearchID. If the screen leaves preview between those two reads and the preview data goes away, the worker hits a null reference that has nothing to do with the user's data. Taking both reads on the thread that calls Start closes that gap, provided that thread is also the one that changes the view model. The presenter creates the updater and calls Start straight away, so that is probably the UI thread.

I want the reading to happen in Start rather than in the constructor. Start is the moment the refresh begins, and it already returns early when there are no facets. Keeping the reads after that check means an empty collection still costs nothing and still touches no search state. It also leaves the constructor storing references only.

The worker needs one argument that carries both the facets and the query. A small private class does that, with the list of facets and an action that fills one facet. I prefer this to new fields on the updater, because the data belongs to one run and not to the object. If Start were ever called twice on the same updater, each worker would keep its own inputs instead of sharing a set that the second call overwrites.

Inside that class I hold the query as an Action<Facet> that closes over local variables. The alternative is a property for each input, copied in Start and unpacked again in the worker. That spells out ten or so types and separates the choice between the two populator methods from the values it depends on. With the closure, the locals take their types straight from the properties, the argument order of both populator calls stays as it is, and the action touches neither m_viewModel nor m_model. ReviewFacetValuePopulator.Instance is still resolved on the worker, and the queries still run there, so the calling thread takes on only the property reads and a short copy.

The facets themselves are copied into a list. The worker currently loops over the very collection that was handed to the updater, and adding or removing a facet during the loop would probably make the enumeration fail. A private list in the same order avoids that. The Facet objects are the same instances, so saving the selections, filling the values and restoring the selections act on the same objects the view displays.

What gets recorded is a set of references, and I do not want to claim more. If something edits the CaseIDs collection, the RBOItems object or the search rule in place, the recorded reference sees that edit. The same goes for m_viewModel.Facets, which is passed to the populator as a whole: the boxes a user ticks in another facet during the run remain visible to it. Copying those objects deeply would need knowledge of their types that this class does not have. Replacing a value on the view model, as with a new search text, is the case this covers. Whether the case list is replaced or edited in place still has to be checked.

Moving the reads also moves the place where they can fail. If SearchCriteria is null today, the exception arises on the worker and goes through the completion handler, which is probably where the presenter gets to look at it. Once the reads are in Start, the same exception would go straight to the caller. So Start catches it, asks m_presenter.HandleExpectedExceptions, returns if the presenter deals with it and rethrows otherwise. In the first case no worker has been created yet, so there is nothing to clean up. An exception the presenter does not recognise does now leave Start itself, which is a difference worth knowing about.

I leave the display-name step alone. PostProcessFacetValueDisplayNames still runs after each facet is filled and still takes just the facet. It decides how values are labelled, not which values the search returns, and freezing its inputs could lose labels if they become available shortly after the refresh begins. Mixed search results are the problem here, so I keep the boundary at the arguments of the two populator calls.

One consequence deserves a check in the presenter. A refresh that is running when the search changes now finishes with the old search for all its facets, where before it drifted towards the new one. That is only acceptable if a change of search starts a refresh of its own, which is probably the case. I do not add cancellation, because stopping an outdated run is a separate decision that the presenter would have to take part in.

For tests, the most useful case uses two facets and a simple search that changes between the first and second populator call, and asserts that both calls receive the starting text. A second case should change ItemSetID from NoValue to 57 at the same point and expect the plain method both times, with the mirror case starting at 57 and expecting the item-set method with 57 throughout. A third should remove a facet from the collection after Start and expect the worker to go through the facets it began with.

The error path needs its own pair of tests: a view model whose SearchCriteria is null, with a presenter that accepts the exception and one that does not. Start should return quietly in the first case and throw the same exception in the second, with no populator call in either. An empty facet collection with that same null SearchCriteria should return without any exception, which pins down that the reads come after the early return. Callers need no change, since the constructor arguments and Start keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the values of a set of facets on a BackgroundWorker so the review screen stays
- * responsive. Start hands the facet collection to the worker. DoWork repopulates each facet in
+ * responsive. Start records the facets and the search inputs on the calling thread and hands that
+ * record to the worker, so one refresh answers one search. DoWork repopulates each facet in
  * turn, keeping the user's selections across the refresh. It reports each finished facet as
  * progress, so the view can show facets one at a time instead of waiting for all of them. Values
  * come from ReviewFacetValuePopulator, and the model's ItemSetID picks between the item-set query
@@ -28,7 +29,7 @@
         #region Fields
 
         /// <summary>
-        /// Facets to refresh, passed to the worker as its argument. If this collection is empty,
+        /// Facets to refresh, copied into the request given to the worker. If this collection is empty,
         /// Start does nothing.
         /// </summary>
         private FacetCollection m_facetsToUpdate;
@@ -39,6 +40,27 @@
 
         #endregion  // Fields
 
+        #region Nested types
+
+        /// <summary>
+        /// Everything one refresh works from, recorded when Start is called. The worker uses this
+        /// for its queries instead of the view model and the model, which may change while it runs.
+        /// </summary>
+        private sealed class FacetUpdateRequest
+        {
+            /// <summary>
+            /// Facets to refresh, in the order of the collection given to the updater.
+            /// </summary>
+            public List<Facet> Facets { get; set; }
+
+            /// <summary>
+            /// Fills one facet by running the facet query with the recorded inputs.
+            /// </summary>
+            public Action<Facet> PopulateValues { get; set; }
+        }
+
+        #endregion  // Nested types
+
         #region Public methods
 
         /// <summary>
@@ -63,6 +85,23 @@
                 return;
             }
 
+            FacetUpdateRequest request;
+            try
+            {
+                request = this.CreateRequest();
+            }
+            catch (Exception ex)
+            {
+                // The inputs are read here and not on the worker, so the presenter is asked here
+                // whether it handles the error. Errors it does not recognise go to the caller.
+                if (!m_presenter.HandleExpectedExceptions(ex))
+                {
+                    throw;
+                }
+
+                return;
+            }
+
             BackgroundWorker bw = new BackgroundWorker();
 
             // Specify that the BackgroundWorker is capable of progress reporting.
@@ -75,7 +114,7 @@
             bw.DoWork += this.bwFacetUpdate_DoWork;
             bw.RunWorkerCompleted += this.bwFacetUpdate_RunWorkerCompleted;
 
-            bw.RunWorkerAsync(m_facetsToUpdate);
+            bw.RunWorkerAsync(request);
         }
 
         #endregion  // Public methods
@@ -91,17 +130,17 @@
             {
                 BackgroundWorker bw = (BackgroundWorker)sender;
 
-                FacetCollection allFacets = e.Argument as FacetCollection;
-                if (allFacets != null)
+                FacetUpdateRequest request = e.Argument as FacetUpdateRequest;
+                if (request != null)
                 {
                     // Populate available facets
-                    foreach (Facet facet in allFacets)
+                    foreach (Facet facet in request.Facets)
                     {
                         // Selections are saved before repopulation replaces the facet's values and
                         // are restored afterwards, so the user's checked values survive the
                         // refresh.
                         facet.SaveSelectedValues();
-                        this.PopulateFacetValues(facet);
+                        this.PopulateFacetValues(request, facet);
                         facet.RestoreSelectedValues(true);
                         // The percentage is unused and fixed at 0. The facet travels in UserState
                         // so ProgressChanged can display it as soon as it is ready.
@@ -154,27 +193,68 @@
             }
         }
 
-        private void PopulateFacetValues(Facet facet)
-        {
+        /// <summary>
+        /// Records the facets and the query for one refresh. Runs on the thread that calls Start,
+        /// because the view model and the model may change once the worker is running.
+        /// </summary>
+        private FacetUpdateRequest CreateRequest()
+        {
+            FacetUpdateRequest request = new FacetUpdateRequest();
+
+            // The facets are copied out of the collection, so adding or removing facets later does
+            // not disturb the worker's loop.
+            request.Facets = new List<Facet>();
+            foreach (Facet facet in m_facetsToUpdate)
+            {
+                request.Facets.Add(facet);
+            }
+
+            request.PopulateValues = this.CreatePopulateAction();
+            return request;
+        }
+
+        /// <summary>
+        /// Reads every input of the facet query once and returns an action that runs the query for
+        /// one facet with those inputs. The action itself reads neither the view model nor the
+        /// model.
+        /// </summary>
+        private Action<Facet> CreatePopulateAction()
+        {
+            var onBehalfOfID = m_viewModel.OnBehalfOfID;
+            var caseIDs = m_viewModel.CaseIDs;
+            var escalationMode = m_viewModel.EscalationMode;
+            var searchFacets = m_viewModel.Facets;
+            var simpleSearch = m_viewModel.SearchCriteria.SimpleSearch;
+            var advancedSearchRule = m_viewModel.SearchCriteria.AdvancedSearchRule;
+            var rboItems = m_model.RBOItems;
+            var itemSetID = m_model.ItemSetID;
+
+            // Both queries receive the preview's search ID in search preview mode and NoValue in
+            // any other mode.
+            var previewSearchID = m_viewModel.Mode == ReviewMode.SearchPreview ? m_viewModel.SearchPreviewData.SearchID : Consts.NoValue;
+
             // Reviewer-tag handling is requested only when self-assignment is the active
             // assignment model. Null assignment options count as false.
             bool assignReviewerTag = m_viewModel.AssignmentOptions != null && m_viewModel.AssignmentOptions.AssignmentModel == ALRIDEX.Accelerator.Interfaces.Review.ReviewAssignmentModel.SelfAssignment;
 
-            // With no item set (ItemSetID equals NoValue), values come from the current search
-            // criteria; otherwise they are read from the stored item set. Both branches pass the
-            // preview's search ID in search preview mode and NoValue in any other mode.
-            if (m_model.ItemSetID == Consts.NoValue)
-            {
-                ReviewFacetValuePopulator.Instance.PopulateFacetValues(m_viewModel.OnBehalfOfID, m_viewModel.CaseIDs, m_viewModel.EscalationMode,
-                    m_viewModel.Mode == ReviewMode.SearchPreview ? m_viewModel.SearchPreviewData.SearchID : Consts.NoValue, m_model.RBOItems, m_viewModel.Facets, facet,
-                    m_viewModel.SearchCriteria.SimpleSearch, m_viewModel.SearchCriteria.AdvancedSearchRule, assignReviewerTag);
-            }
-            else
-            {
-                ReviewFacetValuePopulator.Instance.PopulateFacetValuesFromItemSet(m_viewModel.OnBehalfOfID, m_viewModel.CaseIDs, m_viewModel.EscalationMode,
-                    m_viewModel.Mode == ReviewMode.SearchPreview ? m_viewModel.SearchPreviewData.SearchID : Consts.NoValue, m_model.RBOItems, m_model.ItemSetID,
-                    m_viewModel.Facets, facet, m_viewModel.SearchCriteria.SimpleSearch, m_viewModel.SearchCriteria.AdvancedSearchRule, assignReviewerTag);
-            }
+            // With no item set (ItemSetID equals NoValue), values come from the recorded search
+            // criteria; otherwise they are read from the stored item set. The choice is made once
+            // and holds for every facet of the refresh.
+            if (itemSetID == Consts.NoValue)
+            {
+                return facet => ReviewFacetValuePopulator.Instance.PopulateFacetValues(onBehalfOfID, caseIDs, escalationMode,
+                    previewSearchID, rboItems, searchFacets, facet,
+                    simpleSearch, advancedSearchRule, assignReviewerTag);
+            }
+
+            return facet => ReviewFacetValuePopulator.Instance.PopulateFacetValuesFromItemSet(onBehalfOfID, caseIDs, escalationMode,
+                previewSearchID, rboItems, itemSetID,
+                searchFacets, facet, simpleSearch, advancedSearchRule, assignReviewerTag);
+        }
+
+        private void PopulateFacetValues(FacetUpdateRequest request, Facet facet)
+        {
+            request.PopulateValues(facet);
 
             // Any additional post processing that can't happen in the facet population itself because it requires some additional information.
             this.PostProcessFacetValueDisplayNames(facet);
